Deleting a 2006 package instance always deletes its EU parent instance as well, even when the parent was there first and the caller only wants the package gone. There is also no ready way to put a 2006 package on an EU instance that already stands: Build starts from the tail and builds the ancestors first. We want to be able to add the package to an existing EU instance, remove it again, and keep that EU instance for further use. Packages built the way they are today must still take their parent with them.

Delete in `__EQ_DS_SH_EU_2006_` does two jobs that cannot be separated. It takes the package itself down, ending in `base.Delete()`, and then it calls Delete on what it reaches through the tail at `_EQ_._EU_._DS_._SH_`, which the comment there calls the EU parent. Nothing stands between the two, so whoever deletes the package loses the parent too.

That suits a package made by Build. Build takes a tail and, by its own comment, builds the whole ancestor chain first, so it is reasonable that the package takes its parent away when it goes. It does not suit an EU instance that existed before the package. There the package is a guest, and removing the guest should not remove the host.

The need therefore has two halves: a deletion that can stop at the package, and a way to create a package for which that is the normal behaviour. I want a single fact on the instance to drive both. A public field `KeepParentOnDelete`, false by default, fits the class, which already holds its state in public fields such as `TypedExtension`.

The obvious alternative is a second deletion method that leaves the parent alone. I prefer not to do that. Delete is an override, so other code probably calls it through the base type without knowing which package it holds. With a second method, that code would still take the parent down. With a field on the instance, the one Delete does the right thing whoever calls it, and a caller holding a package made by Build can still change its mind by setting the field before deleting.

For creation I add a static `BuildUnder`, which takes the EU instance directly, constructs the package on it, sets `KeepParentOnDelete` to true and returns the package. It does not call the ancestor Build, because the parent it is given already stands. I give it its own name rather than making it another Build, since the two differ in who is responsible for the parent, and that should be readable at the call site. The program also selects this package by the document type code "EQ_DS_SH_EU_2006" and calls Build with the tail, so Build keeps its signature, its void result and its body.

An EU instance has one `_2006_` slot, so `BuildUnder` has to decide what to do when it is taken. Constructing a second package would put it in the slot and leave the first one pointing at a parent that no longer knows it. I return the package that is already there. It keeps its own setting: if it came from Build, its field is still false and deleting it still deletes the parent. Quietly switching it to true would change the outcome for whoever built it, so the summary states this instead.

Take an EU instance `eu` whose `_2006_` is null. Today a caller can pass it to the constructor, but the later Delete captures the tail in `b`, finishes `base.Delete()` and then runs `b.___._EQ_._EU_._DS_._SH_.Delete()`, so the EU side goes as well. With `BuildUnder(eu)` the field is true, `b` stays null, `base.Delete()` runs as before, and the last call is skipped. The deletion adds nothing after that point, so `eu` can take another package.

Now take a package made by Build from a tail. Nothing sets the field, so it is false. `b` receives the tail through the same chain of members as now, and after `base.Delete()` the same call on `b` follows. The same holds for a package created with the constructor directly. I test `!KeepParentOnDelete` in both places rather than testing `b` for null at the end, because a null tail fails loudly today and should not turn into a parent that is silently left behind.

The capture moves inside a condition, but it has to stay where it is in the sequence. The tail is reached only through the parent links, and those are cleared further down, as the comment says. When the parent stays, the tail serves no purpose in this method, so walking up to it would only tie a package-only removal to links it does not use. Declaring `b` as null first keeps it in scope for the final call.

The comment above the final call says that it walks the same path Build used. That can no longer stand, because a package from `BuildUnder` walks no path from the tail at all, so I reword it to say when the parent goes. I leave the member order in the call exactly as it is, since it decides what is deleted today. The class summary and the new summaries on Build and Delete say the same thing about the parent, so that the rule is stated wherever someone would look for it.

One consequence deserves attention. A caller who uses `BuildUnder` takes on the job of deleting the EU instance when it is finally done with. If some teardown elsewhere relies on deleting only the lowest instance to clear everything above it, it would leave the EU instance behind for such packages. It also still has to be checked how the ancestor Build behaves when it is given a tail whose EU instance was kept; for that case `BuildUnder` is the safer route, as it works on the instance itself.

A test should pin down four things. A package from Build, once deleted, still takes the EU instance with it. A package from `BuildUnder` leaves the EU instance in place with its `_2006_` slot empty, and a second `BuildUnder` on that instance gives a new package. Calling `BuildUnder` on an occupied slot returns the very object that is there, with its `KeepParentOnDelete` unchanged. Finally, setting the field to true on a package from Build makes its Delete stop at the package.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Instance side of the 2006 package, hung under an existing EU parent instance and linked back to
-/// it through the parent's _2006_ slot.
+/// it through the parent's _2006_ slot. Deleting the package deletes the EU parent as well, unless
+/// <see cref="__EQ_DS_SH_EU_2006_.KeepParentOnDelete"/> is set.
 /// </summary>
 public class __EQ_DS_SH_EU_2006_ : TypedExtensionInstance 
 { 
@@ -56,6 +57,18 @@
  ///</para>
  ///</summary>
  public __EQ_DS_SH_EU_2006               TypedExtension;
+ /// <summary>
+ ///<para>
+ /// This instance property tells whether <see cref="Delete"/> leaves the parent instance
+ /// <see cref="__EQ_DS_SH_EU_"/> in place and removes the 2006 package only.
+ ///</para>
+ ///<para>
+ /// It is false by default, so that the parent is deleted together with the package.
+ /// <see cref="BuildUnder"/> sets it to true for the packages it creates. It may be changed at any
+ /// time before the package is deleted.
+ ///</para>
+ ///</summary>
+ public bool                             KeepParentOnDelete;
 
 
 
@@ -76,6 +89,42 @@
 
  } 
 
+ /// <summary>
+ /// <para>
+ /// Puts a 2006 package under an EU instance that already stands, without building any ancestors.
+ /// </para>
+ /// <para>
+ /// The EU instance does not belong to the new package: deleting the package leaves it in place, and
+ /// the caller remains responsible for deleting it.
+ /// </para>
+ /// </summary>
+ /// <param name="__eq_ds_sh_eu_">EU instance which will carry the package.</param>
+ /// <returns>
+ /// The new package, or the one the EU instance already carries. A package that was already there
+ /// keeps its own <see cref="KeepParentOnDelete"/> setting.
+ /// </returns>
+ public static __EQ_DS_SH_EU_2006_ BuildUnder(__EQ_DS_SH_EU_ __eq_ds_sh_eu_)
+ {
+  // The parent has a single 2006 slot; a second package would push the first one out of it while
+  // the first one still points at the parent.
+  if (__eq_ds_sh_eu_._2006_ != null)
+  {
+   return __eq_ds_sh_eu_._2006_;
+  }
+
+  __EQ_DS_SH_EU_2006_ package  = new __EQ_DS_SH_EU_2006_(__eq_ds_sh_eu_);
+  package.KeepParentOnDelete   = true;
+
+  return package;
+ }
+
+ /// <summary>
+ /// <para>
+ /// Builds the 2006 package together with its ancestors, starting from the tail. Deleting the package
+ /// deletes the EU parent too, unless <see cref="KeepParentOnDelete"/> is set in the meantime.
+ /// </para>
+ /// </summary>
+ /// <param name="_mast_">Tail under which the ancestors and the package are built.</param>
  public static void Build(_MasterAgreementSelectingTail_ _mast_)
  {
  // Builds the whole ancestor chain first, because the constructor below reads the EU parent
@@ -88,14 +137,25 @@
 
 }
 
+ /// <summary>
+ /// <para>
+ /// Deletes the 2006 package and then its EU parent. The parent is left in place when
+ /// <see cref="KeepParentOnDelete"/> is set.
+ /// </para>
+ /// </summary>
  public override void Delete()
  {
   
   TypedExtension       = null;
 
-  // The tail must be captured before the parent links are cleared below, since it is reached only
-  // through them.
-  _MasterAgreementSelectingTail_    b  = this.__EQ_DS_SH_EU_.__EQ_EU_DS_.__EQ_EU_.__EQ.__._MasterAgreementSelectingTail_;
+  // The tail is needed only for deleting the parent. It must be captured before the parent links are
+  // cleared below, since it is reached only through them.
+  _MasterAgreementSelectingTail_    b  = null;
+
+  if (!KeepParentOnDelete)
+  {
+   b  = this.__EQ_DS_SH_EU_.__EQ_EU_DS_.__EQ_EU_.__EQ.__._MasterAgreementSelectingTail_;
+  }
 
 
   // Unlinks from the parent before clearing the parent reference; reversing the two lines would
@@ -107,8 +167,11 @@
 
   base.Delete();
 
-  // Deletes the EU parent only after this child is gone, walking the same path that Build used.
-  b.___._EQ_._EU_._DS_._SH_.Delete();
+  // Deletes the EU parent only after this child is gone, and only if the parent is not to be kept.
+  if (!KeepParentOnDelete)
+  {
+   b.___._EQ_._EU_._DS_._SH_.Delete();
+  }
 
 
  }
